A movement response has a separate property for every kind of notification, each documented as unique to one kind of response, but nothing on the class says which of them was filled. Code that receives a response has to test the properties one by one, and a response with two filled sections goes unnoticed. We want to ask the response itself for the notification it carries: get that section back, get nothing when none is filled, and get a clear error naming the sections when there are several. Existing properties and how they are set must stay as they are.

The class is a plain carrier. It opens with MessageName, MovementReferenceNumber and LocalReferenceNumber, and then has one property per notification, from CancellationDecision down to UnloadingRemarksRejection. The comments on those sections say that each holds what is unique to one response, so the intent is that a given message fills one of them. That intent lives only in the comments. No member states it, and no member lets a caller act on it.

The cost falls on whoever receives the object. To learn what arrived, they either trust MessageName, a free string that nothing here ties to the sections, or compare every section with null. The second route means repeating the full list of sections outside the class, and such a copy goes stale when a section is added. It also tends to stop at the first match, so a response with two sections filled is handled as if it had one.

I want the class to answer the question itself, because it is the one place that knows all its sections. GetNotification returns the filled section, or null when there is none. Behind it, a private GetNotifications puts the thirteen sections in an array in declaration order and keeps those that are not null. The list then exists once, right under the last property, with a comment telling the next person to extend it along with the class.

The return type is object, which deserves a reason. The sections each have their own type, and I see no shared base in the declarations I am touching. An enum of response kinds is the obvious alternative, but it would be a second set of thirteen names to keep in step, and the caller would still have to go back to the matching property for the data. The concrete type already identifies the kind, so a type test on the result yields both the kind and its contents. Deriving the kind from MessageName is worse: it needs a table of message names that this class does not have, and it would describe what the message claims to be instead of what it carries.

I make it a method and not a read-only property on purpose. This object is probably filled by a deserializer and may be written out again somewhere. Common serializers pick up public getters, so a computed property could put an extra copy of the section into the output, and a getter that throws would be an unpleasant surprise there. A method stays out of that. The existing properties keep their types and accessors, so object initializers and assignments such as setting MessageName to "CC009A" compile and behave as they do now.

Take a response with MessageName "CC009A" and only CancellationDecision set. Today the caller has to know to look at CancellationDecision; with the new method the same instance comes back directly. Now set UnloadingRemarksRejection on it as well. Today both properties simply hold their values and nothing objects. GetNotification throws an InvalidOperationException reading "Message CC009A carries more than one notification: NctsMessageNotificationCancellationDecision, NctsMessageNotificationUnloadingRemarksRejection".

Nothing filled is a different matter from too much filled. A freshly built object, or a response of a kind the class has no section for, is not contradictory, so null is the honest answer and the caller decides what it means. Two sections leave no correct single answer, and picking the first in declaration order would hide the fault, hence the exception. It is raised only when someone asks, so building or filling such an object still succeeds. If MessageName is null, the text just has a gap where the name would be, which is acceptable since the section names carry the useful part.

Tests should pin three cases: no section gives null, one section gives that same reference, and two sections throw with both type names in the message. The one-section case is worth running for each of the thirteen properties, since a section forgotten in the array would otherwise quietly come back as null. The filter relies on the section types being classes, which they probably all are; a struct would never compare equal to null once boxed, and the empty case would expose that at once.

@@ -1,7 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusres.NctsCtc
 {
+    /// <summary>
+    /// A response to a movement. Besides the name and references it is expected to carry one notification section
+    /// </summary>
     public class NctsMovementMessageResponse
     {
+        /// <summary>
+        /// The name of the message. It is not checked against the section that is filled, see <see cref="GetNotification"/>
+        /// </summary>
         public string MessageName { get; set; }
         /// <summary>
         /// The Movement Reference Number for the declaration that the message relates to
@@ -11,6 +21,21 @@
         /// The Local Reference Number for the declaration that the message relates to
         /// </summary>
         public string LocalReferenceNumber { get; set; }
+        /// <summary>
+        /// Returns the one notification section that is filled, or null when the response carries none
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one section is filled</exception>
+        public object GetNotification()
+        {
+            var notifications = GetNotifications();
+            if (notifications.Count > 1)
+            {
+                var names = string.Join(", ", notifications.Select(notification => notification.GetType().Name));
+                throw new InvalidOperationException($"Message {MessageName} carries more than one notification: {names}");
+            }
+
+            return notifications.FirstOrDefault();
+        }
         /// <summary>
         /// Contains properties relating to CDR that are unique to a Cancellation Decision response
         /// </summary>
@@ -63,5 +88,27 @@
         /// Contains properties relating to CDR that are unique to a Unloading Remarks Rejection response
         /// </summary>
         public NctsMessageNotificationUnloadingRemarksRejection UnloadingRemarksRejection { get; set; }
+        /// <summary>
+        /// Lists every section that is filled. A section added to this class has to be added here as well
+        /// </summary>
+        private List<object> GetNotifications()
+        {
+            return new object[]
+            {
+                CancellationDecision,
+                DeclarationRejected,
+                MrnAllocated,
+                ReleaseForTransit,
+                WriteOffNotification,
+                NoReleaseForTransit,
+                GuaranteeNotValid,
+                ControlDecision,
+                PositiveAcknowledgement,
+                ArrivalRejected,
+                GoodsReleased,
+                UnloadingPermission,
+                UnloadingRemarksRejection
+            }.Where(section => section != null).ToList();
+        }
     }
 }
